Records of template assignments cover several different events: a first template given to an entry, one template swapped for another, the same template applied again, and a template taken away. Today a record offers only the two template ids and leaves each consumer to work out which event it was, without the documentation saying what the id looks like when there was no template. Let callers read the kind of event directly from the record as AssignmentKind, including when the record identifies no template at all, and document the no-template ids. Everything already readable on the record must stay as it is.

The record carries an OldTemplateId and a TemplateId, both plain ints with private setters. Between them they hold the answer to the first question an audit report asks: was a template put on, exchanged or taken off? Nothing on the class states that answer. The summary of TemplateId says only that it is the template that was assigned, which is not even true of an event where a template was removed and nothing took its place.

The cause is that absence is expressed implicitly. An int that nobody sets is 0, so a record without an earlier template has an OldTemplateId of 0, and a pure removal leaves TemplateId at 0. A consumer has to guess that convention and then combine two comparisons correctly. It is easy to test only TemplateId and report a replacement as a first assignment, or to print 0 as though it were a real template. Knowing that convention is the job of this class, not of each report built on it.

I want one enumeration with a value per outcome, and a read-only property that returns it. A pair of booleans, one for the old side and one for the new, would be shorter, but callers would still have to combine them and would still miss the case where both sides hold the same id. Reusing the names instead of the ids is also tempting, yet OldTemplateName and TemplateName are meant for display, and two templates are better told apart by id than by text.

The property is computed on each read from the two ids and not stored while the record is being filled. A stored value would have to be set after both ids are known, and it could drift from them if the parsing changes later. Two or three integer comparisons cost nothing, and the value cannot disagree with the ids shown beside it. It also means a record whose ids were never filled in needs no special handling: both are 0, and the result is None, which I also make the zero value of the enumeration.

Some inputs make the difference concrete. With OldTemplateId 0 and TemplateId 12, a caller today gets just those two numbers; afterwards AssignmentKind also says Assigned. With 12 and 0 it says Removed, and with 12 and 30 it says Replaced. The ids themselves read exactly as before in each case.

The pair 12 and 12 deserves its own value. The notification server marks a template assignment whenever the template property is among the properties being set, with no comparison against the previous value in that condition, so setting the same template again probably produces such a record. Calling that Replaced would overstate what happened, and calling it Assigned would suggest the entry had no template before. Reassigned says what the ids show, and a report that cares only about real changes can skip it.

I treat any id that is not positive as no template, instead of testing for exactly 0. Template ids are probably always positive, and a negative number, should a server ever use one as a marker for nothing, then gives a sensible answer too. That assumption still has to be checked against real server output. A record that gives a template name but no id comes out as having no template on that side; I accept that, because the property promises to follow the ids, and its remarks say so. The summaries of both ids gain a sentence about 0, so the convention is written down where people look for it.

Tests should pin the five outcomes with the pairs 0 and 0, 0 and 12, 12 and 30, 12 and 12, and 12 and 0, plus one negative id on either side. A record filled from an element without attributes should give None. Existing callers are not affected: the additions are a new public type and a new getter, and no current member changes its type, value or accessibility.

@@ -6,6 +6,27 @@
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+    /// <summary>
+    /// Describes what an <see cref="AssignTemplateActivity"/> did to the template of an Entry.
+    /// </summary>
+    public enum TemplateAssignmentKind
+    {
+        /// <summary>The record identifies neither an old nor a new template.</summary>
+        None = 0,
+
+        /// <summary>A template was assigned to an Entry that had none.</summary>
+        Assigned = 1,
+
+        /// <summary>The template was exchanged for a different one.</summary>
+        Replaced = 2,
+
+        /// <summary>The template that the Entry already had was assigned again.</summary>
+        Reassigned = 3,
+
+        /// <summary>The template was unassigned and no other took its place.</summary>
+        Removed = 4
+    }
+
     /// <summary>
     /// Object representing a log of when a template is assigned to an Entry in Obnevio
     /// Repository
@@ -39,6 +60,7 @@
 
         /// <summary>
         /// Gets the EntryId of the template that was unassigned during this Assigning/Unassigning.
+        /// It is 0 if the record identifies no earlier template.
         /// </summary>
         public int OldTemplateId { get; private set; }
 
@@ -48,7 +70,8 @@
         public string OldTemplateName { get; private set; }
 
         /// <summary>
-        /// Gets the EntryId of the template that was assigned.
+        /// Gets the EntryId of the template that was assigned. It is 0 if the record identifies no
+        /// new template, as when a template was only unassigned.
         /// </summary>
         public int TemplateId { get; private set; }
 
@@ -61,6 +84,30 @@
         /// Gets the EntryType of the entry that received a new template.
         /// </summary>
         public EntryType EntryType { get; private set; }
+
+        /// <summary>
+        /// Gets whether a template was assigned, replaced, assigned again or removed.
+        /// </summary>
+        /// <remarks>
+        /// This follows from <see cref="OldTemplateId"/> and <see cref="TemplateId"/> alone. An id
+        /// that is not positive stands for no template.
+        /// </remarks>
+        public TemplateAssignmentKind AssignmentKind
+        {
+            get
+            {
+                bool hadTemplate = OldTemplateId > 0;
+                bool hasTemplate = TemplateId > 0;
+
+                if (hadTemplate && hasTemplate)
+                    return (OldTemplateId == TemplateId) ? TemplateAssignmentKind.Reassigned : TemplateAssignmentKind.Replaced;
+
+                if (hasTemplate)
+                    return TemplateAssignmentKind.Assigned;
+
+                return hadTemplate ? TemplateAssignmentKind.Removed : TemplateAssignmentKind.None;
+            }
+        }
 
         #region FromXml
         internal override void FromXml(XmlReader reader)
